When the provider's templates change in any way, LoadPresetCommands is swapped for a brand new collection in which every ribbon item and command is new, including those of presets nobody touched. Anyone holding the earlier list or one of its items is left with a stale object, and a bound view has to start over for a single added preset.

The list should stay the same object for the life of the selector and follow the templates in content and order, with items of unaffected presets left as they are. The property-change notice must still be raised after every change.

The selector builds one TemplateItemModel per template in its constructor, and TemplatesOnCollectionChanged then repeats the same construction from scratch for each event. It assigns the result to LoadPresetCommands and raises a property-change notice. The event arguments, which say what changed and where, are never looked at. So a one-preset change and a complete reset cost the same and look the same to whoever consumes the list.

The cost is less about time than about identity. Because the property points to a different ObservableCollection after each event, the collection's own change events never fire for anyone bound to it; the existing comment admits that a holder of the old instance sees nothing until the notice arrives. Every item is also recreated, so anything a view ties to an item, such as its generated control, probably has to be thrown away as well. An observable collection is being used as though it were a plain array.

Take templates A, B and C, with D inserted at position 1. At present the handler produces a second collection with four new items, and the three objects that stood for A, B and C are no longer in the list. With the handler working in place, the removed count is 0 and the added count is 1, so the only operation is an insert at index 1. The same collection then reads A, D, B, C, and the items for A, B and C are the very objects that were there before.

One rule covers the positioned events: take out as many items as OldItems holds at OldStartingIndex, then insert items for NewItems from NewStartingIndex onwards. An add has nothing to take out, a removal has nothing to insert, and a replacement does both at one index. A move works too, since its target index is meant to apply after the removal: moving A from 0 to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A. The moved preset does get a new item, which I accept because it is the one affected; a separate branch per action would save that object at the price of more code.

I considered keeping the replacement and merely carrying old items over into each new collection. That would need a lookup from template to item, which gets awkward if the same template appears twice, and it would still leave holders of the earlier list behind. Working by position needs no lookup and no notion of equality between templates, so duplicates behave correctly by themselves.

Some events cannot be applied by position. A reset carries no items, and a collection may legitimately report an add or a removal with a starting index of -1. In those cases the handler falls back to clearing the list and refilling it from Templates, so the content ends up right even though all items are new. The list object is still the same one, which is why the setter can go from LoadPresetCommands; it was private, so no outside code can have assigned through it.

The notice stays, raised once after the list has been brought up to date, whichever branch ran. DipsWorkspace creates selectors for the 2D stereonet, 3D stereonet and rosette options, and code near it may well listen for that notice to re-read the property. Such a listener still gets its signal and reads the current content. A plain binding now learns of the change from the collection itself, so the notice is merely redundant there.

Building an item moves into one private method used by the constructor, the insert path and the refill. The command still closes over the template it was built from, the icon and Name are passed as before, and the remark explaining the closure belongs beside that code. The header comment has to change with it, because it describes a full rebuild and bindings switching to a new instance. One thing needs checking: bound views usually insist that a collection is modified on their own thread, whereas a swapped property is more forgiving. Templates is probably changed on the UI thread already, but that should be confirmed for the provider.

A test should keep a reference to LoadPresetCommands, then add, remove, replace and move templates, asserting after each step that the property returns that same reference, that the names match the templates in order, and that untouched presets keep their item objects. It should also clear the templates and expect an empty list, and count one property-change notice per event. An event with index -1 deserves its own case, since it exercises the refill with templates still present.

@@ -1,11 +1,12 @@
 /*
  * Turns the templates of a stream templates provider into a list of ribbon items, one per preset,
  * each holding a command that copies that preset's Member into the preset options of whichever
- * document view is active when the command runs. The list is built in the constructor and rebuilt
- * in full whenever the provider's template collection changes, followed by a property-change
- * notice so bindings switch to the new instance.
+ * document view is active when the command runs. The list is built in the constructor and then
+ * edited in place to follow the provider's template collection, so items of presets that did not
+ * change survive; a property-change notice follows each change for code that re-reads the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,34 +34,39 @@
             this.operationManager = operationManager;
             this.icon = icon;
 
-            // Each RelayCommand closes over its own template x, so clicking an item loads exactly
-            // the preset it was built from.
             LoadPresetCommands = new ObservableCollection<TemplateItemModel>(
-                presetsProvider.Templates.Select(x =>
-                    new TemplateItemModel(
-                        new RelayCommand(() => LoadPreset(x)),
-                        icon,
-                        x.Name)
-                )
+                presetsProvider.Templates.Select(CreateItem)
             );
 
             presetsProvider.Templates.CollectionChanged += TemplatesOnCollectionChanged;
         }
 
-        public ObservableCollection<TemplateItemModel> LoadPresetCommands { get; private set; }
+        public ObservableCollection<TemplateItemModel> LoadPresetCommands { get; }
 
-        private void TemplatesOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void TemplatesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // The collection is replaced rather than edited, so a binding that holds the old
-            // instance sees nothing until the notice below is raised.
-            LoadPresetCommands = new ObservableCollection<TemplateItemModel>(
-                presetsProvider.Templates.Select(x =>
-                    new TemplateItemModel(
-                        new RelayCommand(() => LoadPreset(x)),
-                        icon,
-                        x.Name)
-                )
-            );
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0))
+            {
+                // The event does not say where the change happened, so the list is refilled.
+                LoadPresetCommands.Clear();
+                foreach (ProtoWithName<T> template in presetsProvider.Templates)
+                    LoadPresetCommands.Add(CreateItem(template));
+            }
+            else
+            {
+                // Removing first and inserting second covers add, remove, replace and move alike:
+                // the new index of a move is the position after the removal.
+                for (int i = 0; i < removed; i++)
+                    LoadPresetCommands.RemoveAt(e.OldStartingIndex);
+                for (int i = 0; i < added; i++)
+                    LoadPresetCommands.Insert(e.NewStartingIndex + i, CreateItem((ProtoWithName<T>)e.NewItems![i]!));
+            }
+
             OnPropertyChanged(nameof(LoadPresetCommands));
         }
 
@@ -81,5 +87,15 @@
                 operationManager?.SetIdleState();
             }
         }
+
+        // Each RelayCommand closes over its own template, so clicking an item loads exactly
+        // the preset it was built from.
+        private TemplateItemModel CreateItem(ProtoWithName<T> template)
+        {
+            return new TemplateItemModel(
+                new RelayCommand(() => LoadPreset(template)),
+                icon,
+                template.Name);
+        }
     }
 }
